The penguin's look-around pause at ledges and walls does not cope with interruption. If the penguin is put to sleep off screen in the middle of a pause, the end of the pause sets it walking again although it should be stopped. If its object is deactivated in the middle of a pause, it never moves again, even once it is reactivated and in view.

A pause should hold while the penguin is asleep or inactive, then carry on with the time it had left. An uninterrupted turn should keep its looks, their order and their 0.4 or 0.7 second length, and walking speed should not change.

The turn pause lives in a coroutine, LeftRight, while the rest of the movement lives in FixedUpdate. The two talk through two booleans. isEnable says whether the penguin may walk, and LockCoroutine says whether a pause is running. FixedUpdate clears isEnable when it turns, and the coroutine sets it again when the last wait is over.

The trouble is that isEnable carries two meanings. MakeDisable also clears it, this time to say that the penguin is off screen and should be stopped. Once both have cleared it, nothing records that there were two reasons. LeftRight ends with an unconditional isEnable = true, so it cancels the sleep together with its own pause.

Take a penguin whose iDirect has just become -1 at a ledge, with moveForceX at 150 and a fixed step of 0.02 s. Suppose MakeDisable runs 0.1 s into the pause. The velocity goes to zero and the body becomes kinematic, but about 0.3 s later the coroutine finishes and sets isEnable. The next step that finds ground and no wall writes a velocity of -3 on x to a body that is meant to be asleep. It then goes on patrolling out of sight, and nothing in the pause code stops it a second time.

The second failure comes from how Unity treats coroutines. Deactivating a game object stops them for good, and reactivating it does not restart them. If that happens 0.3 s into the same pause, LockCoroutine stays true and isEnable stays false. OnBecameVisible then looks at LockCoroutine, assumes that a running pause will enable movement by itself, and leaves isEnable alone. FixedUpdate does nothing from then on, and the penguin stands there for the rest of the scene.

A narrow repair is possible for each case. The coroutine could consult a separate sleeping flag before it sets isEnable, and an OnDisable handler could reset LockCoroutine. That adds a third boolean to a pair that already disagrees, and the reset would still have to decide which way the sprite should face, because the flips in the loop are relative to whatever scale is there. Stopping the coroutine from MakeDisable has the same weakness: cut between the two flips, the sprite is left looking opposite to the way it will walk.

I prefer to make the pause plain state that FixedUpdate advances. A private TurnPhase says which part of the pause is running, with None for walking, and turnTimer holds what is left of that part. isEnable then means only that the penguin is awake. When it is false, FixedUpdate skips both the walk and the pause clock, so a sleeping penguin cannot wake itself. When the object is inactive, FixedUpdate is not called at all, and the two fields simply keep their values until it is.

The sequence has to match today's. At a ledge the coroutine runs at once up to its first wait, so the mirror made by FixedUpdate is undone before anything is drawn: the sprite looks at the ledge for 0.2 s, then the new way for 0.2 s. At a wall it faces the new way for 0.3 s first, and the horizontal velocity is only zeroed after that. So a ledge turn enters GlanceBack directly, a wall turn starts in WallWait, and the horizontal stop belongs to entering GlanceBack.

I set the facing from iDirect on entering each phase instead of multiplying the scale by -1. With a scale of 1, facingRightOnStartValue at 1 and iDirect now -1, GlanceBack gives an x scale of 1 and FaceAhead gives -1, which is what the two flips produce today. The gain is that the result depends on the phase alone, so a pause that resumes after any interruption still ends looking the way it walks.

Running the two interruptions through this gives the wanted outcome. Sleeping 0.1 s into the ledge pause leaves the phase at GlanceBack with about 0.1 s on the timer. The body stays stopped, and after OnBecameVisible the penguin finishes that glance, looks the new way for 0.2 s and walks. Deactivating it at 0.3 s leaves FaceAhead with about 0.1 s, and reactivation carries on from there, provided the penguin is awake.

OnBecameVisible gets simpler as a result. It no longer has to ask whether a pause is running, because enabling a penguin in the middle of one only lets the clock run on. The second test in FixedUpdate is still needed, since a turn may have begun earlier in the same step and the walk velocity must not overwrite the stop at a ledge. It now asks for TurnPhase.None instead of isEnable.

Two small shifts in timing come with this. The pause is now counted in physics steps rather than checked once per frame, so each part can run over by up to about one fixed step, where today it depends on the frame rate. Also, switching off only the component now holds the pause, whereas a coroutine carries on in that case. I think holding is the more sensible reading, and it agrees with what sleep and deactivation do.

The public fields stay as they are. The test code builds a penguin and sets facingRightOnStart to true on the component, and that keeps working because neither the field nor its type changes. LeftRight goes away, so the summary at the top of the class needs new wording, and the System.Collections import goes with it, since only the coroutine's return type needs it.

Tests should pin down both interruptions. One puts the penguin to sleep during a pause, runs well past 0.7 s and checks that its velocity is still zero, then makes it visible and checks that it walks in the new direction. Another deactivates and reactivates the object in the middle of a pause and expects it to walk. A third follows an uninterrupted ledge turn and a wall turn and checks the order of the scale signs and the lengths, with a tolerance of about one step per phase.

@@ -1,11 +1,10 @@
 /*
  * Drives a walking enemy that patrols a platform and turns back at ledges and walls. Each physics
- * step it probes the ground and the wall ahead. On a hit it mirrors the sprite, clears isEnable
- * and starts LeftRight, a short look-around pause that re-enables walking when it ends. Off
- * screen, MakeDisable stops the body and makes it kinematic unless it began kinematic, and
- * OnBecameVisible undoes that.
+ * step it probes the ground and the wall ahead. When it has to turn, it reverses and goes through
+ * a short look-around pause, which FixedUpdate advances phase by phase before walking resumes. Off
+ * screen, MakeDisable stops the body, holds any pause where it is and makes the body kinematic
+ * unless it began kinematic, and OnBecameVisible undoes that.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +13,9 @@
     public bool stopOnInvisible = true;
     public float moveForceX = 150f;
     public bool facingRightOnStart = false;
+    /// <summary>
+    /// False only while the penguin is asleep; a turn pause is tracked by turnPhase instead.
+    /// </summary>
     private bool isEnable = true;
     private bool facingRight = false;
     private int facingRightOnStartValue = 0;
@@ -27,7 +29,12 @@
     private bool isStartWithKinematic;
     private float myHalfWidth;
     private float myHalfHeight;
-    private bool LockCoroutine;
+    /// <summary>
+    /// The parts of the look-around pause, in the order they run; None means walking.
+    /// </summary>
+    private enum TurnPhase { None, WallWait, GlanceBack, FaceAhead }
+    private TurnPhase turnPhase = TurnPhase.None;
+    private float turnTimer;
     private Rigidbody2D enemyRb;
 
     void Start()
@@ -47,6 +54,12 @@
     {
         if (isEnable)
         {
+            if (turnPhase != TurnPhase.None)
+            {
+                UpdateTurn();
+                return;
+            }
+
             CheckGroundedBlocked();
 
             if (!isGrounded || isBlocked)
@@ -55,15 +68,14 @@
                 {
                     iDirect *= -1;
                     facingRight = (iDirect > 0) ? true : false;
-                    transform.localScale = new Vector3(iDirect * facingRightOnStartValue * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-                    isEnable = false;
-                    StartCoroutine(LeftRight());
+                    // Against a wall the pause first waits; at a ledge it stops at once.
+                    EnterTurnPhase(isBlocked ? TurnPhase.WallWait : TurnPhase.GlanceBack);
                 }
             }
 
-            // Checked again because a turn in this step has just cleared isEnable; without this,
+            // Checked again because a turn may have begun in this step; without this,
             // the walk velocity would be written during the pause.
-            if (isEnable)
+            if (turnPhase == TurnPhase.None)
             {
                 // At a 0.02 s fixed step, 150 × 0.02 gives 3 units per second.
                 enemyRb.velocity = new Vector2(Time.deltaTime * moveForceX * iDirect, enemyRb.velocity.y);
@@ -71,32 +83,45 @@
         }
     }
 
-    IEnumerator LeftRight()
+    void EnterTurnPhase(TurnPhase phase)
     {
-        if (!isEnable && !LockCoroutine)
+        turnPhase = phase;
+        // The pause totals 0.4 s, or 0.7 s at a wall.
+        turnTimer = (phase == TurnPhase.WallWait) ? .3f : .2f;
+
+        // iDirect already holds the new direction; only the glance looks back at the ledge or
+        // wall. Set from iDirect, not flipped, so a resumed pause always ends facing the walk.
+        int iLook = (phase == TurnPhase.GlanceBack) ? -iDirect : iDirect;
+        transform.localScale = new Vector3(iLook * facingRightOnStartValue * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+
+        if (phase == TurnPhase.GlanceBack)
         {
-            LockCoroutine = true;
-            // Against a wall the pause first waits 0.3 s; at a ledge it stops at once.
-            if (isBlocked)
-            {
-                yield return new WaitForSeconds(.3f);
-            }
             enemyRb.velocity = new Vector2(0f, enemyRb.velocity.y);
+        }
+    }
 
-            // Two mirror flips 0.2 s apart make the sprite glance back and end facing the new
-            // direction; the pause totals 0.4 s, or 0.7 s at a wall.
-            for (int i = 0; i < 2; i++)
-            {
-                transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
-                yield return new WaitForSeconds(.2f);
-            }
-            LockCoroutine = false;
-            isEnable = true;
+    void UpdateTurn()
+    {
+        turnTimer -= Time.deltaTime;
+        if (turnTimer > 0f) return;
+
+        switch (turnPhase)
+        {
+            case TurnPhase.WallWait:
+                EnterTurnPhase(TurnPhase.GlanceBack);
+                break;
+            case TurnPhase.GlanceBack:
+                EnterTurnPhase(TurnPhase.FaceAhead);
+                break;
+            default:
+                turnPhase = TurnPhase.None;
+                break;
         }
     }
 
     void MakeDisable()
     {
+        // turnPhase and turnTimer keep their values, so a pause goes on after waking.
         isEnable = false;
         enemyRb.velocity = Vector2.zero;
 
@@ -112,8 +137,8 @@
     void OnBecameVisible()
     {
         CancelInvoke("MakeDisable");
-        // A turn pause in progress ends by enabling movement itself.
-        if (!LockCoroutine) isEnable = true;
+        // Safe during a turn pause: FixedUpdate finishes the pause before it walks.
+        isEnable = true;
         if (!isStartWithKinematic) { enemyRb.isKinematic = false; }
     }
 
